The file-list panel and the inspection-detail panel open and close with the same animation, but each spells out the whole sequence for itself: backdrop, visibility, scaling and duration. What really differs, when the shared backdrop may disappear, is buried in those near-identical branches, and a change to the look of one panel can easily miss the other.

Have the common open and close sequence and its duration stated once, with only the backdrop rule left separate for each panel. Users should notice nothing: same timing, same visibility, same handling of repeated requests.

OnAnimationViewFilesState and OnAnimationThongTinKiemTraView have the same shape. Each returns early when its flag already matches the request, then branches on isShow. The show branch makes stackContainFilter visible, makes the panel visible and awaits ScaleTo(1, 250). The hide branch awaits ScaleTo(0, 250) and then hides the panel. Only the target element and the treatment of the backdrop on hiding differ, yet the reader has to compare two full if/else blocks to find that out.

The difference is small but real. When the file list closes, the backdrop is always hidden. When the detail panel closes, the backdrop is hidden only if isShowFiles is false, because the file viewer sits over the same backdrop. That rule is the part of these methods worth reading, and today it hides among statements that are otherwise repeated. The literal 250 also appears four times in the ScaleTo calls, so adjusting the speed means finding all four.

I pull the shared sequence into one helper, AnimatePanelAsync, which takes the panel and the requested state. ScaleTo and IsVisible are both available on VisualElement, so that is the natural parameter type and neither panel needs a cast. The helper owns showing the backdrop, because both panels do that identically, and it owns hiding the panel after it has shrunk. The duration becomes a uint constant, matching the length parameter of ScaleTo.

I do not put the hiding of the backdrop in the helper. The tempting version passes a flag saying whether to hide it, but for the detail panel that argument would be worked out before the animation starts, while the present code reads isShowFiles after the await. If both panels are closing at once, which probably happens when the file viewer is dismissed, the value can change during those 250 ms. Keeping the condition in the caller, after the awaited helper, preserves the moment at which it is read.

I also leave the two flags and the two outer methods alone. One could wrap each panel and its flag in a small object, but with two panels that costs more than it saves. The outer methods keep their names, parameters and async void form, so the event handlers that call them need no change. The helper returns a Task instead, since its callers must wait for the animation before they touch the backdrop or the flag. That brings in System.Threading.Tasks.

Take the file list with isShowFiles false and a call with isShow true. At present the backdrop and _lstFile become visible, _lstFile scales to 1 over 250 ms, and isShowFiles becomes true. Under the new code the helper makes the same two elements visible before its first await, scales to 1 over the same 250 ms, and returns; the backdrop condition is skipped because isShow is true, and the flag becomes true. A second call with true after that still returns at the guard.

Now take the detail panel with isShowThongTinKiemTra true, isShowFiles true and a call with isShow false. Today the panel scales to 0, the backdrop stays visible because files are shown, the panel is hidden and the flag becomes false. With the helper, the panel scales to 0 and is hidden, then the condition !isShow && !isShowFiles evaluates to false, so the backdrop again stays. With isShowFiles false instead, the condition is true and the backdrop goes, as it does now.

One internal order does shift. When the detail panel closes, the present code hides the backdrop just before the panel; afterwards the panel is hidden first, which is the order the file list already uses. Both assignments follow the finished animation without another animation between them, so I expect no visible difference. It is still worth a glance on a device, since the extra awaited method is the only new step in between.

The guard has a known property that I keep on purpose: the flag is set only once the animation ends, so a call made during the animation is not blocked. The comment beside the file-list guard says so, and it remains accurate because the flag assignment still comes after the awaited call. Changing that would alter what quick taps do, which is a separate decision. An exception from the animation also still travels through the await to the same async void method, so the flag stays unset in that case as before.

Checks should pin down the final state for each panel after showing and hiding: scale 1 and visible, or scale 0 and hidden. The most valuable cases concern the backdrop: closing the details while files are shown leaves it up, closing the details alone removes it, and closing both leaves nothing visible. Repeating a completed request should change nothing. These need the page running with a live animation loop, so a short manual pass is probably the practical form.

@@ -10,6 +10,7 @@
 using QLXayDungModule.ContentPages.CongTrinhXD_LichSu;
 using ShareXayDung.Models;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using QLXayDungModule.CommonsView;
 
 namespace QLXayDungModule.ContentPages.CongTrinhXD_LichSu
@@ -28,6 +29,10 @@
         /// </summary>
         bool isShowFiles = false;
         bool isShowThongTinKiemTra = false;
+        /// <summary>
+        /// Duration in milliseconds of the scale animation, the same for both panels.
+        /// </summary>
+        const uint PanelAnimationLength = 250;
         /// <summary>
         /// The last record tapped, compared by reference to avoid reloading its details.
         /// </summary>
@@ -80,44 +85,43 @@
         }
         #endregion
         #region ANIMATION
+        /// <summary>
+        /// Scales a panel in or out. Showing also brings up the shared backdrop; hiding leaves the
+        /// backdrop to the caller, because each panel has its own rule for when it may go.
+        /// </summary>
+        private async Task AnimatePanelAsync(VisualElement panel, bool isShow)
+        {
+            if (isShow)
+            {
+                stackContainFilter.IsVisible = true;
+                panel.IsVisible = true;
+                await panel.ScaleTo(1, PanelAnimationLength);
+            }
+            else
+            {
+                // The panel shrinks to scale 0 before it is hidden, so it animates out instead of
+                // vanishing.
+                await panel.ScaleTo(0, PanelAnimationLength);
+                panel.IsVisible = false;
+            }
+        }
+
         private async void OnAnimationViewFilesState(bool isShow)
         {
             // The flag changes only after the 250 ms animation finishes, so a call made during the
             // animation is not blocked.
             if(isShowFiles == isShow) {  return; }
-            if(isShow)
-            {
-                stackContainFilter.IsVisible = true;
-                _lstFile.IsVisible = true;
-                await _lstFile.ScaleTo(1, 250);
-            }
-            else
-            {
-                // The panel shrinks to scale 0 before it is hidden, so it animates out instead of
-                // vanishing.
-                await _lstFile.ScaleTo(0, 250);
-                _lstFile.IsVisible = false;
-                stackContainFilter.IsVisible = false;
-            }
+            await AnimatePanelAsync(_lstFile, isShow);
+            if (!isShow) { stackContainFilter.IsVisible = false; }
             isShowFiles = isShow;
         }
         private async void OnAnimationThongTinKiemTraView(bool isShow)
         {
             if (isShowThongTinKiemTra == isShow) { return; }
-            if (isShow)
-            {
-                stackContainFilter.IsVisible = true;
-                thongTinKiemTraView.IsVisible = true;
-                await thongTinKiemTraView.ScaleTo(1, 250);
-            }
-            else
-            {
-                await thongTinKiemTraView.ScaleTo(0, 250);
-                // The backdrop is shared with the file viewer, so it stays visible while the files
-                // are shown.
-                if (!isShowFiles) { stackContainFilter.IsVisible = false; }
-                thongTinKiemTraView.IsVisible = false;
-            }
+            await AnimatePanelAsync(thongTinKiemTraView, isShow);
+            // The backdrop is shared with the file viewer, so it stays visible while the files
+            // are shown.
+            if (!isShow && !isShowFiles) { stackContainFilter.IsVisible = false; }
             isShowThongTinKiemTra = isShow;
         }
         #endregion
